Adding an object to the galaxy twice corrupts the object lists. If the object is the tail of the heavy-object list, it gets linked to itself and every walk over the list loops forever. If it sits in the middle, everything after it drops out of the list and it gets a second render object. Projectiles have the same problem. Removing an object that is not in the list is also unsafe: its leftover links can rewrite another list's neighbours. Repeated adds and stray removes should leave the lists intact.

The galaxy keeps its heavy objects and its projectiles in two doubly linked lists. The objects carry their own Next and Previous fields. AddHeavyObject starts by clearing the new object's links and then appends it at the tail. RemoveHeavyObject moves head or tail if the object is one of them and splices its neighbours together through the object's own links. AddProjectile and RemoveProjectile follow the same pattern for the projectile list. None of these methods asks whether the object actually belongs to the list it is being added to or removed from.

The add path is where this really hurts. Take a heavy list A, B and add B again. B's links are cleared, but A.Next still points at B. Then heavyObjectListTail.Next = newobj runs while the tail is B itself, so B.Next becomes B. The next line makes B.Previous equal to B as well. Every loop that walks the list by Next now spins forever: FixLinks, SaveData, FindObject, StopAllSounds, and the per-frame update the screen does from HeavyObjectListHead.

Now take A, B, C and add B again. B's links are cleared and it is appended after C. A.Next still points at B, and B.Next is now null, so a forward walk gives A, B and C is gone. The tail becomes B. AddRenderObject also runs a second time for B, so B probably ends up rendered twice. The projectile list behaves the same way, and AddProjectile also reruns LoadRelativityContent and CalculateHeight on a projectile that is already set up.

The remove path is less dramatic but still unsafe. An object that was removed cleanly has null links, so a second RemoveHeavyObject does nothing harmful. An object with stale links is different, for example one still threaded through another Galaxy's list. If it is handed to the wrong galaxy, the method rewrites Object.Next.Previous and Object.Previous.Next, splicing nodes in a list this galaxy does not own. The game creates galaxies with new Galaxy(), so more than one instance can exist over a session. This is a real way for it to happen.

The fix needs a reliable membership test. The code itself argues against trusting the object's own fields for this. The comment on AddHeavyObject already says the links are cleared because they may be stale pointers from an earlier list. A non-null Previous therefore says nothing about which list the object is in. The only dependable answer is to walk this galaxy's list from its head and compare references. I will add two public membership queries, one for the heavy list that walks by Next and one for the projectile list that walks by NextProjectile, as ClearProjectileList and the screen's projectile loop already do.

I also considered a constant-time check, such as "is the head, or Previous.Next points back at it". It cannot tell this galaxy's list from another galaxy's, and it gives no protection against an object that is a head somewhere else. An extra Galaxy back-reference check does not work either. LoadData sets newobj.Galaxy = this before it calls AddHeavyObject, so a fresh object would look as if it were already in the list and would never be added. Walking the list is O(n) per add, which makes LoadData quadratic in the object count. The counts here are small enough for that to be fine. The doc comment that promises appending "in constant time" becomes false and must be rewritten to say the list is walked first.

For a repeated add, the right behaviour is to do nothing at all. The object stays where it is, and its Galaxy reference is not reassigned. AddRenderObject is not called again, and for projectiles neither LoadRelativityContent nor CalculateHeight runs again. The guard therefore goes before any of those calls. In AddProjectile that means before LoadRelativityContent, which currently is the very first statement. The methods stay void so callers compile unchanged. I am leaving out warnings and logging; the lists simply stay consistent.

For a remove of an object that is not in the list, the heavy path returns before touching anything. It does not even null the object's links, because those links may belong to another list and clearing them would damage that list. For an object that was already removed cleanly this is the same result as today: its links were already null and nothing else changes. RelativityObject calls galaxy.RemoveHeavyObject(this) for itself, and that keeps working for any object that really is in the list.

RemoveProjectile needs one more step. It calls StopRendering before anything else, and collision code in the wells handling calls RemoveProjectile for projectiles. A caller may rely on that call to hide a projectile even if it has already left the list. I keep StopRendering as the first statement and put the membership check after it. A stray remove therefore still stops rendering but leaves the list and the projectile's links alone.

There is a related situation the membership walk does not cover: adding to the heavy list an object that currently sits in the projectile list, or the other way round. Both lists share the same Next and Previous fields, so clearing the links would still break the other list. Handling that properly means deciding whether to move the object between lists, and it depends on the type relationship between Projectile and RelativityObject, which I have not yet checked. It is a separate decision, so this change covers only repeated adds and stray removes within each list.

Worked examples under the new code. Adding B to A, B finds B during the walk and returns: the list is still A, B with A.Next = B, B.Next = null, and the tail is B. Adding B to A, B, C returns just as early, so C stays reachable and B keeps a single render object. Adding a brand-new D to A, B, C walks three nodes, finds nothing, and appends D exactly as before, with the Galaxy reference and render object set. Removing X, which sits in another galaxy's list between P and Q, now leaves P.Next = X and Q.Previous = X. Before, those two links were spliced to each other.

The file header describes how objects link through their own fields and that an object can sit in only one list. It should also state the new guarantee, including the exception that RemoveProjectile always stops rendering. The RemoveHeavyObject doc comment gets a sentence saying that an object not in the list is left as it is.

Tests should cover these cases. Adding the current tail a second time must leave a list whose forward walk terminates with the same length. Adding a middle element a second time must keep every later element reachable and the tail unchanged. Adding a projectile twice must not call LoadRelativityContent twice. Removing an object that belongs to another galaxy must leave that galaxy's head, tail and traversal intact. Removing an already-removed object must still be harmless, and removing a projectile that is not in the list must still stop its rendering. SaveData's count after a repeated add must equal the number of distinct objects, which also confirms that no cycle was created.

@@ -2,7 +2,10 @@
  * Holds the playfield: a box of centre plus or minus extents (700 each way by default), a doubly
  * linked list of heavy objects, a separate list of projectiles, and an array of nebulae. Objects
  * link through their own Next and Previous fields, so one object can sit in only one of these
- * lists at a time. SaveData writes the heavy-object count and then each object's type and data;
+ * lists at a time. Adding an object to a list it already sits in, or removing one from a list it
+ * does not sit in, leaves that list and the object unchanged, except that RemoveProjectile always
+ * stops the projectile's rendering. SaveData writes the heavy-object count and then each object's
+ * type and data;
  * LoadData rebuilds them in that order through RelativityObject.Create. Projectiles and nebulae
  * are not saved.
  */
@@ -80,10 +83,20 @@
 	}
 	
 	/// <summary>
-	/// Appends at the tail in constant time. The links are cleared first so stale pointers from an
-	/// earlier list are dropped, and the object gets its Galaxy back-reference and a render object.
+	/// Appends at the tail. The list is walked first, so this takes time in proportion to its
+	/// length: an object that is already in the list is left where it is, with its links, Galaxy
+	/// back-reference and render object untouched, because re-linking it would either cut off
+	/// everything after it or, when it is the tail, link it to itself. Otherwise the links are
+	/// cleared so stale pointers from an earlier list are dropped, and the object gets its Galaxy
+	/// back-reference and a render object.
 	/// </summary>
 	public void AddHeavyObject (RelativityObject newobj) {
+		if (ContainsHeavyObject (newobj)) {
+			// Already linked here; adding it again would corrupt the list and create a second
+			// render object.
+			return;
+		}
+		
 		newobj.Previous = null;
 		newobj.Next = null;
 		
@@ -145,10 +158,29 @@
 	}
 	
 	/// <summary>
+	/// Reports whether the object is linked into this galaxy's heavy-object list, by walking the
+	/// list from the head. The object's own Next and Previous fields are not enough to tell, since
+	/// they may be stale or belong to another galaxy's list.
+	/// </summary>
+	public bool ContainsHeavyObject (RelativityObject findObj) {
+		for (RelativityObject Object = heavyObjectListHead; Object != null; Object = Object.Next) {
+			if (Object == findObj) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Unlinks the object and moves head or tail if needed. Its Galaxy reference and render object
-	/// are not touched.
+	/// are not touched. An object that is not in this list is left exactly as it is, so its links,
+	/// which may be stale or belong to another list, cannot rewrite the neighbours they point at.
 	/// </summary>
 	public void RemoveHeavyObject (RelativityObject Object) {
+		if (!ContainsHeavyObject (Object)) {
+			return;
+		}
+		
 		if (heavyObjectListHead == Object) {
 			heavyObjectListHead = Object.Next;
 		}
@@ -194,7 +226,29 @@
 	}
 
 	
+	/// <summary>
+	/// Reports whether the projectile is linked into this galaxy's projectile list, by walking the
+	/// list from the head.
+	/// </summary>
+	public bool ContainsProjectile (Projectile findObj) {
+		for (Projectile Object = projectileListHead; Object != null; Object = Object.NextProjectile) {
+			if (Object == findObj) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Appends at the tail after walking the list. A projectile that is already in the list is left
+	/// alone: its relativity content is not loaded again and its place, links and height stay.
+	/// </summary>
 	public void AddProjectile (Projectile newobj) {
+		if (ContainsProjectile (newobj)) {
+			// Already linked here; re-linking it would cut off the list or link it to itself.
+			return;
+		}
+		
 		newobj.LoadRelativityContent ();
 		
 		newobj.Previous = null;
@@ -214,8 +268,16 @@
 		newobj.CalculateHeight (heavyObjectListHead);
 	}
 	
+	/// <summary>
+	/// Stops rendering the projectile in every case, then unlinks it only if it is in this list; a
+	/// projectile that is not in the list keeps its links as they are.
+	/// </summary>
 	public void RemoveProjectile (Projectile Object) {
 		Object.StopRendering ();
+		
+		if (!ContainsProjectile (Object)) {
+			return;
+		}
 		
 		if (projectileListHead == Object) {
 			projectileListHead = Object.NextProjectile;
